The hardware cursor goes stale when the input mode changes. If the player moves from the mouse to a controller and back, or turns the hardware cursor on mid-session, the pointer stays as the plain system arrow until a hover changes its shape. Turning the hardware cursor off leaves our last custom texture on the system pointer. The correct shape should appear on the first frame after any such switch, including when this object regains a parent. Outside hardware mode the system pointer should return to its default, once per switch rather than every frame. Shape selection must stay as it is.

The fault sits in how the texture cache and the input mode interact. SetCursorTexture compares the requested texture with _cursorTexture and returns when they match. Otherwise it records the texture and only then asks whether UseHardwareCursor is set. So _cursorTexture means "the texture last requested", while the early return treats it as "the texture Unity is showing now". Those two meanings agree only while the game stays in hardware mode with a mouse.

The first way they diverge is software mode. Say the game starts with UseHardwareCursor false and the shape is Normal. The first call stores NormalTexture in _cursorTexture and returns at the mode check, so Unity never receives it. If the player then turns the hardware cursor on, Update hides the sprite, and SetCursorTexture(NormalTexture) finds NormalTexture already cached and returns. The sprite is gone and the system pointer has no custom texture. That lasts until some hover asks for a different texture.

The second way is the controller. When IsMouseAndKeyboard is false, Update calls Cursor.SetCursor with a null texture directly and leaves _cursorTexture alone. With the hardware cursor on and Normal showing, _cursorTexture is NormalTexture before, during and after the controller spell. Back on the mouse, the request for NormalTexture matches and returns, so the pointer stays at the system default. That null call also repeats on every frame the mouse is not in use.

The third way is the opposite direction. Going from hardware to software enables the sprite when CursorVisible allows it, but nothing takes the custom texture off the system pointer. Whether the player sees both depends on whether the system pointer is hidden elsewhere, which is probably the input code's job. I do not want this class to rely on that, since it put the texture there and should take it back.

There is a quieter fourth case. When transform.parent is null, Update returns and, by its own comment, lets the game handle the cursor. If the game sets a cursor of its own in that time, the cached texture is no longer what is on screen, yet the cache still suppresses the next request for it. So losing the parent has to invalidate what this class believes about the system pointer.

The smallest repair would be to clear _cursorTexture in the controller branch and move the mode check above the cache assignment. That fixes the controller round trip and the first switch from software to hardware. It does not fix hardware to software, because the pointer would still hold the old texture while nothing resets it. Each transition would need its own patch-up line in a different branch, and the next mode would need another.

I prefer to give the mode a name and remember it. A private CursorPresentation has four values: Released for when another part of the game owns the cursor, SystemDefault for when the mouse is not in use, Software and Hardware. GetPresentation derives the last three from InputController, testing IsMouseAndKeyboard first so that a controller wins over the hardware setting, which is the order Update already uses. SetPresentation compares that with the remembered value and does the transition work in one place.

On a transition, SetPresentation forgets the texture by setting it to null, and resets the system pointer when the new mode is SystemDefault or Software. Entering Hardware needs no reset, because the shape is handed over later in the same frame. The cache becomes _hardwareTexture and, apart from that clearing, is written only where the texture really goes to Unity, so its name and its meaning agree. Staying in one mode costs an enum comparison, and the repeated null calls stop.

Following the examples through: software with Normal leaves _hardwareTexture null, because SetCursor reaches the hardware path only when the mode is Hardware. Turning the hardware cursor on changes the mode, and NormalTexture differs from null, so Unity receives it on that frame. For the controller trip, entering SystemDefault clears the field and resets the pointer once. Returning to Hardware finds null again and NormalTexture is applied at once, with no hover needed.

The sprite's visibility stays a per-frame assignment and is not part of the transition, because CursorVisible can change while the game remains in software mode. The expression requires Software and CursorVisible together, which gives false for a controller and for hardware mode, exactly as the two present assignments do. In the parentless case I set _presentation to Released directly and do not go through SetPresentation. That method would disable the renderer and the present code leaves the renderer untouched there.

Released is also the enum's zero value, so the first processed frame always counts as a transition. One consequence is that a game starting in software mode now makes a single null call it does not make today. I accept that, since it is the same state the pointer should have whenever the sprite is the cursor. The same rule covers an object that loses its parent in hardware mode and regains it after the setting has changed to software.

The switch in SetCursor pairs a sprite assignment with a texture call in each case, and its comment warns that the order matters because the hotspot is read from the renderer. I replace that with GetShape, which returns the sprite and texture together, and the hotspot is computed from the sprite in that pair. The ordering trap disappears. I considered building the pairs once at initialisation, but the sprites and textures are public fields and something may assign them at runtime, so reading them on each call keeps that working. The renderer still receives the sprite in both mouse modes, so CurrentSprite keeps reporting the chosen shape.

I also separate choosing from showing. Update settles the presentation, returns early for a controller, places the object and calls SetCursor with the result of ChooseCursorType. The hover rules do not depend on how the cursor is displayed, and returning a CursorType makes that plain. I leave the rules themselves alone, since nothing here calls for a different shape over any object. The comments that describe Update as the chooser and SetCursor as the mapping have to follow the move.

A test should drive the mode switches with the shape held constant, because a changing shape hides the fault. It should pin that Normal reaches Unity on the first hardware frame after software, after a controller and after a parentless spell. It should also check that hardware to software resets the pointer, that two consecutive frames in one mode with one shape cause no second call, and that toggling CursorVisible in software mode still shows and hides the sprite. Cursor.SetCursor is static, so checking those calls probably needs a play-mode check by eye or a thin seam, which I do not add here.

@@ -1,11 +1,12 @@
 /*
  * Picks a cursor shape each frame from the object under the NGUI camera and the mouse drag state.
  * The shape is shown either as a sprite that follows the mouse in UI space or as a hardware cursor
- * texture. Update chooses the CursorType: board tiles and creatures use the tile highlighter's
- * type and state, a blocked tooltip link forces Blocked, and other UI is classed as clickable
- * controls, label links, progress bar thumbs or card parts. SetCursor then assigns the matching
- * sprite and texture and rescales the object. InitSingletonInstance must run before Update, since
- * it fetches the sprite renderer and the camera.
+ * texture. Update first settles which of the two is in use, and resets the system pointer when the
+ * hardware cursor is not. ChooseCursorType then picks the CursorType: board tiles and creatures use
+ * the tile highlighter's type and state, a blocked tooltip link forces Blocked, and other UI is
+ * classed as clickable controls, label links, progress bar thumbs or card parts. SetCursor shows
+ * the matching sprite or texture and rescales the object. InitSingletonInstance must run before
+ * Update, since it fetches the sprite renderer and the camera.
  */
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
@@ -16,7 +17,7 @@
     public class MouseCursorController : MonoBehaviourSingleton<MouseCursorController>
     {
         /// <summary>
-        /// Each value maps to one sprite and one texture in SetCursor.
+        /// Each value maps to one sprite and one texture in GetShape.
         /// </summary>
         private enum CursorType
         {
@@ -26,6 +27,49 @@
             Blocked,
             Grasp,
             GraspBlock,
+        }
+
+        /// <summary>
+        /// How the cursor reaches the screen. It depends only on the input settings, never on the
+        /// chosen CursorType.
+        /// </summary>
+        private enum CursorPresentation
+        {
+            /// <summary>
+            /// The game handles the cursor, so nothing is known about the system pointer. This is
+            /// also the state before the first processed frame.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The mouse is not in use: no sprite, and the system pointer has its default look.
+            /// </summary>
+            SystemDefault,
+
+            /// <summary>
+            /// The sprite follows the mouse, and the system pointer has its default look.
+            /// </summary>
+            Software,
+
+            /// <summary>
+            /// The system pointer carries the texture, and the sprite is hidden.
+            /// </summary>
+            Hardware,
+        }
+
+        /// <summary>
+        /// The two forms of one cursor type. The sprite also supplies the hotspot of the texture.
+        /// </summary>
+        private struct CursorShape
+        {
+            public readonly Sprite Sprite;
+            public readonly Texture2D Texture;
+
+            public CursorShape(Sprite sprite, Texture2D texture)
+            {
+                Sprite = sprite;
+                Texture = texture;
+            }
         }
 
         // Sprite-based cursors for software mode.
@@ -53,76 +97,116 @@
         public Sprite CurrentSprite { get { return _spriteRenderer.sprite; } }
 
         /// <summary>
-        /// The texture last passed to SetCursorTexture, kept so repeated calls with the same
-        /// texture return early.
-        /// </summary>
-        private Texture2D _cursorTexture;
+        /// The presentation settled by the latest Update.
+        /// </summary>
+        private CursorPresentation _presentation;
+
+        /// <summary>
+        /// The texture handed to Unity since hardware mode was last entered, kept so repeated calls
+        /// with the same texture return early. It is null in every other presentation.
+        /// </summary>
+        private Texture2D _hardwareTexture;
 
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
-        /// Each case assigns the sprite before calling SetCursorTexture, because that method reads
-        /// the renderer's current sprite to compute the hotspot. Swapping the two lines would give
-        /// the previous shape's hotspot.
-        /// </summary>
+        /// Pairs a cursor type with its sprite and texture. The public fields are read on every
+        /// call, so values assigned at runtime are picked up.
+        /// </summary>
+        private CursorShape GetShape(CursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case CursorType.Move:
+                    return new CursorShape(MoveSprite, MoveTexture);
+
+                case CursorType.Combat:
+                    return new CursorShape(CombatSprite, CombatTexture);
+
+                case CursorType.Blocked:
+                    return new CursorShape(BlockedSprite, BlockedTexture);
+
+                case CursorType.Grasp:
+                    return new CursorShape(GraspSprite, GraspTexture);
+
+                case CursorType.GraspBlock:
+                    return new CursorShape(GraspBlockSprite, GraspBlockTexture);
+
+                default:
+                    return new CursorShape(NormalSprite, NormalTexture);
+            }
+        }
+
+        private static CursorPresentation GetPresentation()
+        {
+            // The hardware setting only matters while the mouse is in use.
+            if (!InputController.Instance.IsMouseAndKeyboard)
+            {
+                return CursorPresentation.SystemDefault;
+            }
+
+            return InputController.Instance.UseHardwareCursor
+                       ? CursorPresentation.Hardware
+                       : CursorPresentation.Software;
+        }
+
+        /// <summary>
+        /// Brings the system pointer and the sprite's visibility in line with the presentation. The
+        /// pointer is only touched when the presentation changes.
+        /// </summary>
+        private void SetPresentation(CursorPresentation presentation)
+        {
+            if (presentation != _presentation)
+            {
+                _presentation = presentation;
+
+                // Forget the old texture, so that hardware mode always applies its first shape.
+                _hardwareTexture = null;
+
+                if (presentation != CursorPresentation.Hardware)
+                {
+                    // Passing a null texture returns the hardware cursor to the system default.
+                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+                }
+            }
+
+            // CursorVisible can change without a change of presentation, so this runs every time.
+            _spriteRenderer.enabled = presentation == CursorPresentation.Software && InputController.Instance.CursorVisible;
+        }
+
         private void SetCursor(CursorType cursorType)
         {
-            switch (cursorType)
-            {
-                case CursorType.Normal:
-                    _spriteRenderer.sprite = NormalSprite;
-                    SetCursorTexture(NormalTexture);
-                    break;
-
-                case CursorType.Move:
-                    _spriteRenderer.sprite = MoveSprite;
-                    SetCursorTexture(MoveTexture);
-                    break;
-
-                case CursorType.Combat:
-                    _spriteRenderer.sprite = CombatSprite;
-                    SetCursorTexture(CombatTexture);
-                    break;
-
-                case CursorType.Blocked:
-                    _spriteRenderer.sprite = BlockedSprite;
-                    SetCursorTexture(BlockedTexture);
-                    break;
-
-                case CursorType.Grasp:
-                    _spriteRenderer.sprite = GraspSprite;
-                    SetCursorTexture(GraspTexture);
-                    break;
-
-                case CursorType.GraspBlock:
-                    _spriteRenderer.sprite = GraspBlockSprite;
-                    SetCursorTexture(GraspBlockTexture);
-                    break;
+            var shape = GetShape(cursorType);
+
+            // Assigned in hardware mode too, because CurrentSprite reports it.
+            _spriteRenderer.sprite = shape.Sprite;
+
+            if (_presentation == CursorPresentation.Hardware)
+            {
+                SetHardwareCursor(shape);
             }
 
             // Ensure cursor remains static regardless of scene zooms.
             transform.localScale = new Vector3(768 / (float)Screen.height, 768 / (float)Screen.height, 1);
         }
 
-        private void SetCursorTexture(Texture2D texture)
-        {
-            // The cache is updated before the hardware-mode check, so in software mode the texture
-            // is recorded but not handed to Unity.
-            if (texture == _cursorTexture)
+        /// <summary>
+        /// Hands the shape's texture to Unity unless it is already showing. Only call this in
+        /// hardware mode, otherwise _hardwareTexture no longer matches the system pointer.
+        /// </summary>
+        private void SetHardwareCursor(CursorShape shape)
+        {
+            var texture = shape.Texture;
+            if (texture == _hardwareTexture)
             {
                 return;
             }
 
-            _cursorTexture = texture;
-
-            if (!InputController.Instance.UseHardwareCursor)
-            {
-                return;
-            }
+            _hardwareTexture = texture;
 
             // Need to provide a custom hotspot, because Unity's cursor API only uses the rect of the texture, but doesn't
             // consider that sprites might have custom pivots (which is critical in our case).
-            var sprite = _spriteRenderer.sprite;
+            var sprite = shape.Sprite;
             var bounds = sprite.bounds;
 
             // Map NGUI sprite pivot to unit bounds.
@@ -158,28 +242,37 @@
             // If we're not in NGUI space let the game handle the cursor because we don't understand the scene.
             if (transform.parent == null)
             {
+                // The game may change the system pointer meanwhile, so set it up afresh afterwards.
+                _presentation = CursorPresentation.Released;
                 return;
             }
 
-            // If we're not using a mouse, hide the cursor.
-            if (!InputController.Instance.IsMouseAndKeyboard)
-            {
-                // Passing a null texture returns the hardware cursor to the system default.
-                _spriteRenderer.enabled = false;
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            // Show or hide the software cursor and reset the hardware cursor where needed.
+            SetPresentation(GetPresentation());
+
+            // If we're not using a mouse, there is no cursor to place or choose.
+            if (_presentation == CursorPresentation.SystemDefault)
+            {
                 return;
             }
             
-            // If we're using a hardware cursor, hide the software cursor.
-            _spriteRenderer.enabled = !InputController.Instance.UseHardwareCursor && InputController.Instance.CursorVisible;
-
             // Update position.
             Vector3 mousePos = InputController.Instance.MousePosition;
             // Converts the mouse position to world space through the UI camera, then into the
             // parent's space, because localPosition is relative to the parent.
             transform.localPosition = transform.parent.InverseTransformPoint(Camera.ScreenToWorldPoint(mousePos));
 
-            // Update cursor.
+            // Update cursor. The sprite and scale are reassigned every frame, while the hardware
+            // texture is only handed over when it changes.
+            SetCursor(ChooseCursorType());
+        }
+
+        /// <summary>
+        /// Picks the shape from the hovered object and the drag state. It does not touch the
+        /// display, so the result is the same for the software and the hardware cursor.
+        /// </summary>
+        private CursorType ChooseCursorType()
+        {
             UICamera.MouseOrTouch mouse = UICamera.GetMouse(0);
             // A missing mouse is treated as neither dragging nor drag-started.
             bool mouseDragged = mouse != null && mouse.dragged != null;
@@ -355,9 +448,7 @@
                 }
             }
 
-            // Runs every frame. The sprite and scale are reassigned each time, while the texture
-            // call returns early on repeats.
-            SetCursor(cursorType);
+            return cursorType;
         }
     }
 }
